The in-memory logger keeps every entry for as long as the process lives, so a long-running session with logging enabled grows without limit. Callers should be able to cap how many entries are kept, with the oldest dropped first. By default, every entry should still be kept.

Today AddToLog builds a LogEntry and, under `_locker`, appends it to `_log`. Nothing ever removes anything from that list. The Log property hands out the list itself, and Enabled is the only switch. A caller that leaves logging on for a long time therefore pays memory for every message ever written. The class exists only to hold entries in memory, so bounding that memory belongs to its own job.

I want a settable upper bound, MaxEntries, next to Enabled. Zero or less means keep everything, and that is the default, so Logger.cs and the other subscribers behave exactly as before. I put the trimming in the same locked block as the append. Two threads logging at once then cannot both see an over-full list and both cut it. I read MaxEntries once into a local so one add uses one value. I keep the List rather than switching to a Queue. Log exposes the live list, and a List with RemoveRange from index 0 keeps that and keeps insertion order. The shifting cost is acceptable for a debug log.

Trimming only happens on an add. Lowering MaxEntries does not shrink the list until the next entry arrives, and the property comment has to say so. The callback still fires with the new entry after trimming, and that add's own trimming never drops the entry just added, but the callback runs outside the lock, so another thread's add can trim the entry from Log before the callback reports it. The Log comment currently says only that later entries show up through the list. That is now incomplete, because trimmed entries also vanish from it, so I amend it. A test should enable logging, set MaxEntries to 3 and log five Info messages "1" to "5". Today Log then holds all five; with the cap it holds "3", "4", "5" in that order. A second case leaves MaxEntries at 0 and checks that all five remain. A third checks that MaxEntries = 1 keeps only the newest entry.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns the list itself, so entries added later show up through it.
+        /// Returns the list itself, so entries added later show up through it, and entries
+        /// dropped because of MaxEntries disappear from it.
         /// </summary>
         public IEnumerable<LogEntry> Log { get { return _log; } }
 
@@ -52,6 +53,13 @@
         /// Starts false, so nothing is recorded until a caller turns logging on.
         /// </summary>
         public Boolean Enabled { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of entries kept. When positive, the oldest entries are
+        /// discarded as soon as an added entry pushes the list past it. Zero or less (the default)
+        /// keeps every entry. Lowering it takes effect on the next added entry.
+        /// </summary>
+        public Int32 MaxEntries { get; set; }
 
         public event Action<LogEntry> OnEntryAddedCallback;
 
@@ -107,6 +115,11 @@
             lock (_locker)
             {
                 _log.Add(el);
+
+                // Trimming shares the lock with the append, so concurrent adds cannot over-trim.
+                var max = MaxEntries;
+                if (max > 0 && _log.Count > max)
+                    _log.RemoveRange(0, _log.Count - max);
             }
 
             // The handler is copied to a local first, so a subscriber removed after the null check
